The code that builds the concept map for a transverse bulkhead is harder to read than it should be. For plates, rectangular panels, stiffeners, stiffener spans and stiffener connections alike, it names the concrete type in a test and again in a cast. The stiffener part also nests so deeply that the rule for skipping an element is hard to see. Please simplify it so that each element's type is settled once and the skipping rules are obvious at a glance. The resulting map must stay exactly the same: same entries, same IDs, same owning panel, same order.

The mapping code walks plates, rectangular panels, stiffeners, spans and connections, and at every level it does the same small dance: test with `is`, open a block, then declare a local with a hard cast to the type just tested. That happens five times. Each time the type name is written in the condition, in the cast and as part of the local's name, so changing a type means keeping the test and the cast in step by hand.

The second cost is depth. The stiffener branch wraps everything in an `if`, and inside it both the span loop and the connection loop wrap their single `Map` call in another `if`. The interesting line, which says what is mapped under which ID, ends up as the innermost statement of several blocks. The comment above says stiffeners of other types are skipped entirely, yet the code expresses that only by the absence of an `else` some twenty lines further down.

I will use `as` followed by a null check, so the conversion and the test are one operation. For elements that are skipped when the type does not match, the check becomes a guard with `continue`. That suits rectangular panels, stiffeners, spans and connections, because none of them does anything for a foreign type. The existing comment about skipped stiffeners then sits directly above the statement that skips them.

Plates are different and I keep them different. A plate that is not a `TrvBhdPcPlate` still has an `else` branch, and the comment there says its script ID must appear in the map. A bare guard would lose that entry, so the plate test stays an `if`/`else`, now on `trvBhdPcPlate != null`. Turning the `else` into an early exit would also work, but it would reindent the plate half for little gain, since the two outcomes are already side by side.

I considered filtering the loops with `OfType`. It reads well for spans and connections, but it does not fit plates, where the non-matching ones matter, and it would need a new import and a check that each of these collections supports it. A pattern variable in the `is` test would be shorter still, but it depends on the language version the project builds with, which I would have to confirm first. Splitting the walk into helper methods would mean handing the map and the owning panel around for bodies that come down to a few lines. The `as` form needs none of that.

Take a `TrvBhdPcStiffener` with two spans, one a `TrvBhdPcStiffenerSpan` and one of another type, and one `TrvBhdPcStiffenerConnection`. Today that gives three `Map` calls: the stiffener under its `ScriptId`, the matching span under its `SpanId`, and the connection under its `ConnectionId`, all with the panel's `ScriptId`. With the guards it gives the same three in the same order, because the `continue` for the foreign span only moves on to the next span. A stiffener of another type gives no calls either way, and its spans and connections are never visited.

The remaining edge cases hold too. A subclass of one of these types passes both `is` and `as`, so it is still mapped. A null element fails `is` and yields null from `as`, so a null span or rectangular panel is passed over as before, and a null plate still goes to the `else`. The one thing to watch is which loop each `continue` belongs to: the stiffener guard must sit directly in the stiffener loop, before the two inner loops, and the other guards directly in their own loops.

Nothing changes for callers. The service that creates the result and the test that constructs it with a null part both go through the constructor, which I leave alone. A worthwhile test would build a panel holding matching and foreign elements at each level and pin the mapped IDs, their owner and their order, including the entry for a foreign plate and the absence of one for a foreign stiffener.

@@ -85,17 +85,15 @@
                     // Transverse bulkhead plates map their real plate and their rectangular panel
                     // intersections. Any other plate type gets a new empty Plate, so its script ID
                     // still appears in the map.
-                    if (pcPlate is TrvBhdPcPlate)
+                    var trvBhdPcPlate = pcPlate as TrvBhdPcPlate;
+                    if (trvBhdPcPlate != null)
                     {
-                        var trvBhdPcPlate = (TrvBhdPcPlate)pcPlate;
                         conceptMap.Map(trvBhdPcPlate.Plate, pcPlate.ScriptId, pcPanel.ScriptId);
                         foreach (var pcRectPanel in pcPlate.RectPanels)
                         {
-                            if (pcRectPanel is TrvBhdPcRectPanel)
-                            {
-                                var trvBhdPcRectPanel = (TrvBhdPcRectPanel)pcRectPanel;
-                                conceptMap.Map(trvBhdPcRectPanel.EppPlateIntersection, trvBhdPcRectPanel.Id, pcPanel.ScriptId);
-                            }
+                            var trvBhdPcRectPanel = pcRectPanel as TrvBhdPcRectPanel;
+                            if (trvBhdPcRectPanel == null) continue;
+                            conceptMap.Map(trvBhdPcRectPanel.EppPlateIntersection, trvBhdPcRectPanel.Id, pcPanel.ScriptId);
                         }
                     }
                     else
@@ -107,26 +105,21 @@
                 {
                     // Stiffeners of any other type are skipped entirely, unlike plates, which
                     // always get an entry.
-                    if (pcStiffener is TrvBhdPcStiffener)
+                    var trvBhdPcStiffener = pcStiffener as TrvBhdPcStiffener;
+                    if (trvBhdPcStiffener == null) continue;
+
+                    conceptMap.Map(trvBhdPcStiffener.Stiffener, pcStiffener.ScriptId, pcPanel.ScriptId);
+                    foreach (var stiffenerSpan in pcStiffener.StiffenerSpans)
                     {
-                        var trvBhdPcStiffener = (TrvBhdPcStiffener)pcStiffener;
-                        conceptMap.Map(trvBhdPcStiffener.Stiffener, pcStiffener.ScriptId, pcPanel.ScriptId);
-                        foreach (var stiffenerSpan in pcStiffener.StiffenerSpans)
-                        {
-                            if (stiffenerSpan is TrvBhdPcStiffenerSpan)
-                            {
-                                var trvBhdPcStiffenerSpan = (TrvBhdPcStiffenerSpan)stiffenerSpan;
-                                conceptMap.Map(trvBhdPcStiffenerSpan.StiffenerSpanPlateIntersection, trvBhdPcStiffenerSpan.SpanId, pcPanel.ScriptId);
-                            }
-                        }
-                        foreach (var stiffenerConnection in pcStiffener.PcStiffenerConnections)
-                        {
-                            if (stiffenerConnection is TrvBhdPcStiffenerConnection)
-                            {
-                                var trvBhdPcStiffenerConnection = (TrvBhdPcStiffenerConnection)stiffenerConnection;
-                                conceptMap.Map(trvBhdPcStiffenerConnection.StiffenerConnectionConcept, trvBhdPcStiffenerConnection.ConnectionId, pcPanel.ScriptId);
-                            }
-                        }
+                        var trvBhdPcStiffenerSpan = stiffenerSpan as TrvBhdPcStiffenerSpan;
+                        if (trvBhdPcStiffenerSpan == null) continue;
+                        conceptMap.Map(trvBhdPcStiffenerSpan.StiffenerSpanPlateIntersection, trvBhdPcStiffenerSpan.SpanId, pcPanel.ScriptId);
+                    }
+                    foreach (var stiffenerConnection in pcStiffener.PcStiffenerConnections)
+                    {
+                        var trvBhdPcStiffenerConnection = stiffenerConnection as TrvBhdPcStiffenerConnection;
+                        if (trvBhdPcStiffenerConnection == null) continue;
+                        conceptMap.Map(trvBhdPcStiffenerConnection.StiffenerConnectionConcept, trvBhdPcStiffenerConnection.ConnectionId, pcPanel.ScriptId);
                     }
                 }
             }
